Screens can ask what a tier is called, what rank it holds and how many lifetime points it is worth, but not what comes after it. A screen that wants to say "600 points to Titan" has to walk the tier list and do the sum itself, and two screens can then disagree.

Let callers ask which tier follows a given one and how many points are still missing. Follow the server's order, or the shipped order until that arrives. The top tier and unplaceable keys have no next tier, and the missing points never go below zero. Existing answers stay the same.

This class exists so that every screen gets the same answer about a tier, and today it answers three questions: rank, label and least points. The question a player asks next is what they are working towards and how far off it is. Nothing here answers that, so a screen that wants to show it has to read ProgressionConfig.Tiers, find the player's position, look one further and subtract. That is the private copy of tier knowledge the class summary says it wants to avoid.

The ingredients are already present. Rank is the index in the server list, so the next tier is the next usable entry in that list, and MinPointsFor turns its key into a threshold. I want two small questions on top: NextKeyFor, which returns a key, and PointsToNext, which takes the current key and the lifetime points and returns the gap. Returning a key rather than a label keeps the first one useful for looking up a name, a rank or a threshold.

The tempting shortcut is to build NextKeyFor on RankOf and add one. That goes wrong for keys nobody can place. RankOf ends in return 0, so an unknown key and the lowest tier get the same number. For "mythic", which the program's tests already treat as unknown with rank 0 and zero points, the shortcut would announce the second tier as the next goal. That is a promise with nothing behind it. Zero is a reasonable place to sort an unknown key, but it is a poor place to start counting from.

So I need a lookup that separates "not found" from "first", and both RankOf and MinPointsFor contain that scan inline: walk the list, skip null entries, compare Key, stop at the first match. I move it into a private ServerIndexOf that returns -1 for a missing list, an empty key or no match. RankOf, MinPointsFor and NextKeyFor then all place a key by the same rule, which matters because a next tier that disagrees with the displayed rank is worse than none. The helper takes the list as a parameter, so MinPointsFor and NextKeyFor index into the very list they searched instead of reading the configuration a second time.

The existing answers have to survive that move. In RankOf a server match still returns its index, and a miss still goes on to the shipped order. In MinPointsFor a null list, an empty key and an unknown key each return 0 today; all three become -1 from the helper and come out as 0 again. FindIndex returns the first match, as the loops do, so a list that repeats a key gives the same position as before. The price is a small closure on each lookup, which I accept for the shorter code in calls that probably run when a screen is filled in.

Before the server's list arrives there is still a shipped order in Keys, and NextKeyFor uses it when the list is null or empty. With Keys holding Noob, Pro, Legend and Titan, asking about Pro gives Legend and asking about Titan gives an empty string. I treat an empty list like a missing one because it cannot answer anything, and I do not know for certain which of the two the configuration holds before the download.

Once the server has sent a list, I do not mix the two orders in NextKeyFor. RankOf falls back to the shipped order for a key the server omits, which is harmless for sorting. Naming a next tier is different: if the server has dropped a tier, the shipped order could point a player at a goal that no longer exists. A key missing from a non-empty server list therefore has no next tier, even if it is one of the shipped keys. That is a deliberate difference from RankOf, and the comment on NextKeyFor says that a key the list does not hold gets an empty answer.

The server list can also contain holes, since the present scans already check each entry for null. NextKeyFor steps over null entries and entries with an empty Key, and takes the first real tier after the current position. If only holes remain, the answer is empty, just as at the top. An empty string fits better than null here because MinPointsFor already accepts an empty key and gives 0 for it.

Take a concrete case. The program's tests have titan at 3000 points. Suppose the server lists legend directly before titan, and a player in legend has 2400 lifetime points. At present the class can give that player's rank and the 3000 for titan, but only if the caller already knows that titan is the one to ask about. With the new questions, NextKeyFor("legend") gives "titan" and PointsToNext("legend", 2400) gives 600.

The same player at 3100 points, with the tier not yet updated, would produce a negative gap from a bare subtraction. PointsToNext compares first and returns 0 instead. At titan, assuming it is last, the next key is empty, its threshold is 0, and any non-negative total yields 0. A server order whose next tier has a lower threshold than the player's total also gives 0, so position decides what is next and points only measure the distance.

One limit is worth stating in the comment. There are no shipped thresholds, so before the configuration arrives PointsToNext returns 0 even though NextKeyFor can already name a tier. I considered inventing local thresholds, but the server owns those numbers, and MinPointsFor states that it has no floor. A zero is therefore not proof that the player has reached the next tier, and an empty next key is what marks the top.

Tests should pin the next key in the middle of a server list, at its end, across a null or blank entry, and for "mythic", where it must be empty although the rank is 0. They should also cover the shipped order with no list, a shipped key absent from a non-empty server list, and the gap at 2400, at exactly 3000 and above it. The current assertions on MinPointsFor("titan") and on all three answers for "mythic" should hold unchanged, which guards the shared lookup.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One place for what a tier is called and what rank it holds, so the store, the
-/// lobby, and the ranking table all agree without each holding its own copy.
+/// One place for what a tier is called, what rank it holds, and what comes after
+/// it, so the store, the lobby, and the ranking table all agree without each
+/// holding its own copy.
 ///
 /// The server is the source of truth for names and thresholds now, so this reads
 /// ProgressionConfig first and the local table is only a floor for when that
@@ -34,17 +36,11 @@
         }
 
         // Rank is the index in the server list, so reordering that list reranks every key.
-        List<TierDto> tiers = ProgressionConfig.Tiers;
+        int index = ServerIndexOf(ProgressionConfig.Tiers, tierKey);
 
-        if (tiers != null)
+        if (index >= 0)
         {
-            for (int i = 0; i < tiers.Count; i++)
-            {
-                if (tiers[i] != null && tiers[i].Key == tierKey)
-                {
-                    return i;
-                }
-            }
+            return index;
         }
 
         // No config yet, so fall back to the shipped order rather than ranking
@@ -58,6 +54,36 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The key of the tier after this one, in the server's order when it has sent
+    /// one and in the shipped order until then. Empty at the top of the list, and
+    /// empty for a key the list does not hold, so no screen promises a step up
+    /// from a tier nobody can place.
+    /// </summary>
+    public static string NextKeyFor(string tierKey)
+    {
+        List<TierDto> tiers = ProgressionConfig.Tiers;
+
+        if (tiers == null || tiers.Count == 0)
+        {
+            int shipped = Array.IndexOf(Keys, tierKey);
+            return shipped >= 0 && shipped + 1 < Keys.Length ? Keys[shipped + 1] : string.Empty;
+        }
+
+        int index = ServerIndexOf(tiers, tierKey);
+
+        // Blank entries are stepped over, since they name no tier to aim for.
+        for (int i = index + 1; index >= 0 && i < tiers.Count; i++)
+        {
+            if (tiers[i] != null && !string.IsNullOrEmpty(tiers[i].Key))
+            {
+                return tiers[i].Key;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -105,22 +131,22 @@
     public static long MinPointsFor(string tierKey)
     {
         List<TierDto> tiers = ProgressionConfig.Tiers;
+        int index = ServerIndexOf(tiers, tierKey);
 
         // No shipped floor here: before the config arrives every tier reports zero points.
-        if (tiers == null || string.IsNullOrEmpty(tierKey))
-        {
-            return 0;
-        }
+        return index >= 0 ? tiers[index].MinPoints : 0;
+    }
 
-        for (int i = 0; i < tiers.Count; i++)
-        {
-            if (tiers[i] != null && tiers[i].Key == tierKey)
-            {
-                return tiers[i].MinPoints;
-            }
-        }
+    /// <summary>
+    /// Lifetime points still missing for the next tier. Zero at the top, zero when
+    /// the threshold is already met, and zero before the config arrives. An empty
+    /// NextKeyFor is what marks the top, not a zero here.
+    /// </summary>
+    public static long PointsToNext(string tierKey, long lifetimePoints)
+    {
+        long target = MinPointsFor(NextKeyFor(tierKey));
 
-        return 0;
+        return target > lifetimePoints ? target - lifetimePoints : 0;
     }
 
     /// <summary>
@@ -128,4 +154,19 @@
     /// </summary>
     private static readonly string[] Keys = { Noob, Pro, Legend, Titan };
     private static readonly string[] Labels = { "Noob", "Pro", "Legend", "Titan" };
+
+    /// <summary>
+    /// Position in the server's list, or -1 when there is no list, the key is
+    /// empty, or the list does not hold it. Unlike RankOf, this keeps a key nobody
+    /// knows apart from the lowest tier.
+    /// </summary>
+    private static int ServerIndexOf(List<TierDto> tiers, string tierKey)
+    {
+        if (tiers == null || string.IsNullOrEmpty(tierKey))
+        {
+            return -1;
+        }
+
+        return tiers.FindIndex(tier => tier != null && tier.Key == tierKey);
+    }
 }
